When inserting a template workpaper fails after its sheet has been imported but before its entry is in the index, the error is logged and rethrown, yet the imported sheet stays in the workbook. The user is left with a sheet the index knows nothing about, and trying again probably adds another. An insert that fails before the entry exists should leave no such sheet behind and should raise no Excel prompt. The original error must still reach the caller, even if the clean-up itself fails. A sheet that already has its index entry must stay.

The insert has two visible effects on the user's workbook: a new sheet, and a row in the index that describes it. The sheet comes first. The title, Links and Ref are then copied onto `param.WorkpaperRecord`, and only `WorkpaperRecordRepository.Create` writes the entry. Anything that throws between those two points leaves the first effect without the second.

The present catch block logs the error and rethrows it, and the finally block calls `ComHelper.ReleaseCom` on the sheet. Releasing only lets go of our reference to the COM object; it does nothing to the sheet in Excel. So the failure is reported properly, but the workbook keeps a sheet with no index entry. `PrintItemsCommand` awaits this inserter for a selection, so a user who repeats a failed action probably gathers one stray sheet per attempt.

Take a selection whose `WorkpaperRecord` is null. The import gives a sheet, then reading `VisibleTitle` for `SetTitle` throws a NullReferenceException. Today that is logged and rethrown, and the sheet remains. With the change, `isRecorded` is still false and `importedWorksheet` is not null, so the sheet is deleted before the same exception is rethrown. Now take a selection that is fine but whose `ImportService.RunCommands` call throws. `Create` has returned by then, `isRecorded` is true, and the sheet stays exactly as it does now.

That second case is why I don't simply delete on every error. Once the entry exists, removing the sheet would leave an index row pointing at nothing, which is worse than a sheet whose commands didn't finish. Undoing the row as well would need a way to take an entry out of the index, and nothing in this method does that. A flag set straight after `Create` returns is the smallest thing that tells the two situations apart. Checking `param.WorkpaperRecord` instead would not work, because its title and Links are filled in before anything is written.

I also considered checking the selection's record before importing. That would cover the null case but not a throw from `Create` itself, say on a protected index sheet, so cleaning up afterwards covers more. One gap remains: if `Create` writes part of a row and then throws, the sheet goes and the partial row stays. Whether `Create` can stop halfway still has to be checked, but an unfinished row is no more usable with the sheet than without it.

Deleting through the Excel object model normally asks the user to confirm, which would be baffling in the middle of an error, and a click on Cancel would keep the sheet. So `DisplayAlerts` is turned off around `Delete` and then put back to whatever it was, not forced to true, since an outer operation may have turned it off on purpose. I go through `wb.Application` for this and not through the sheet, because the setting has to be restored after the sheet is gone.

The clean-up can fail too, for instance when the workbook structure is protected. If that exception escaped from the catch block it would replace the one that explains what went wrong. The helper therefore catches and logs its own failure, and restoring the alert setting sits inside that same guard. After it returns, the bare `throw` passes on the original exception with its type intact, so whatever Insert decides by exception type is unaffected. The finally block still releases the reference to the deleted sheet, and the opening comment should mention the deletion, because releasing is no longer all that happens to the sheet on an error.

Tests should pin down four things. A throw before or inside `Create` leads to one `Delete` and the original exception. A throw from `RunCommands` leads to no `Delete`. With no imported sheet at all, the helper is not called. And when `Delete` throws, the first exception still comes out and `DisplayAlerts` has its former value, tried with both true and false as the starting setting.

@@ -2,8 +2,9 @@
  * Resolves the file path of the selected template worksheet, imports it and records it in the
  * index with the title, Links and Ref from the selection's own record. It then reports a usage
  * event and, outside trial balance mode, adds GL references. The import commands run before rows
- * and columns are shown or hidden. Errors are logged and rethrown, and the imported sheet is
- * released in every case.
+ * and columns are shown or hidden. Errors are logged and rethrown. If the insert fails before the
+ * index entry exists, the imported sheet is deleted, so that no sheet is left that the index does
+ * not list. The reference to the imported sheet is released in every case.
  */
 using System.Threading.Tasks;
 
@@ -23,6 +24,8 @@
         protected override async Task Execute(InserterParams param, Workbook wb, Worksheet index)
         {
             Worksheet importedWorksheet = null;
+            // True once the index holds an entry for the imported sheet.
+            bool isRecorded = false;
             try
             {
                 string worksheetPath = await AppState.WorksheetRepository.GetWorksheetFilePathAsync(AppState.TemplatesHouse,
@@ -40,6 +43,8 @@
                 param.WorkpaperRecord.Links = param.SelectionResult.WorkpaperRecord.Links;
                 param.WorkpaperRecord.Ref = param.SelectionResult.WorkpaperRecord.Ref;
                 new WorkpaperRecordRepository(index).Create(param.WorkpaperRecord, param.InsertRow, param.TemplateRow);
+                isRecorded = true;
+
                 // Failures inside ReportAsync are logged there and do not abort the insert; a null
                 // template makes the event invalid, so it is not sent.
                 await UsageReporting.ReportAsync(new ImportTemplateWorksheetEvent(AppState.ProductNumber, param.SelectionResult.TemplateDetailedWorkpaper)
@@ -60,6 +65,14 @@
                 // Other exceptions are logged here and again by Insert, which also releases index
                 // and wb.
                 Log.Logger.AddThreadDetails().Error(ex, "Error downloading and inserting workpaper template.");
+
+                // A sheet that already has its index entry is kept: deleting it would leave an
+                // entry that points at nothing.
+                if (importedWorksheet != null && !isRecorded)
+                {
+                    DeleteUnrecordedWorksheet(wb, importedWorksheet);
+                }
+
                 throw;
             }
             finally
@@ -67,5 +80,29 @@
                 ComHelper.ReleaseCom(ref importedWorksheet, nameof(importedWorksheet), false);
             }
         }
+
+        // Deletes an imported sheet that has no index entry. A failure here is logged and not
+        // thrown, so that the error that stopped the insert is the one that reaches Insert.
+        private static void DeleteUnrecordedWorksheet(Workbook wb, Worksheet worksheet)
+        {
+            try
+            {
+                // Excel asks the user to confirm the deletion unless alerts are off.
+                bool displayAlerts = wb.Application.DisplayAlerts;
+                wb.Application.DisplayAlerts = false;
+                try
+                {
+                    worksheet.Delete();
+                }
+                finally
+                {
+                    wb.Application.DisplayAlerts = displayAlerts;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Logger.AddThreadDetails().Error(ex, "Error deleting imported worksheet after a failed insert.");
+            }
+        }
     }
 }
